The cake scene trusts the fruit choice it reads at start-up. If the stored fruit type is a value the scene does not list (for example after damaged or outdated saved data), it still renames the bowl fruit sprites and then indexes past the end of the fruit sprite arrays. Start then stops with an exception, leaving the bowl, hint timer and mixer sound unset. The same crash happens when either array is set shorter than thirteen in the inspector, and an empty slot blanks the fruit. An unknown type should simply leave fruits out, and a missing sprite should keep the current one.

Start reads the fruit type from GameManager and passes it straight to SetFruitsSprites. Only then does it run the switch that sets bFruitsOnTheScreen for the thirteen listed types. SetFruitsSprites only rejects fruits_0_not_chosen. Any other value renames every bowl sprite to cake_fruit_ plus the number and the a or b variant. It then uses the number minus one as an index into arrSpritesFruits1 or arrSpritesFruits2, chosen by whether the renderer's object is named FruitType1.

Take a stored value of 14. The switch would leave bFruitsOnTheScreen false, so the rest of the scene would treat fruits as absent. But SetFruitsSprites runs first. It sets the bowl sprites to cake_fruit_14a and cake_fruit_14b, then reads index 13 of arrSpritesFruits1 or arrSpritesFruits2, which throws IndexOutOfRangeException as soon as goBigFruits has a renderer. Start ends at that point. ShowProductsInBowl (false), the reset of bDragging and fNoActionStartTime, ShowHand (false) and the lookup of mixerSound never run. The scene is left half set up, and the first mixer drop would fail on the null mixerSound.

The fix I want is to settle whether the fruit type is valid before touching any sprite, and to reuse the switch that already makes that decision. I move the SetFruitsSprites call below the switch and run it only when bFruitsOnTheScreen is true. Then a type the scene does not list is handled the same way as fruits_0_not_chosen: it leaves fruits out of the hint order and the mixer check. A type outside the enum also no longer renames the bowl sprites to names that probably do not exist. When the type is neither listed nor fruits_0_not_chosen, I log a warning so the bad value can be traced. I considered keeping the call where it is and checking only inside SetFruitsSprites. But the switch is the single place that defines which types are real, and a second range check would have to stay in step with it.

The arrays can still fail for a listed type. They are public and sized in the inspector, and nothing stops someone shrinking one or leaving a slot empty. In SetFruitsSprites, each renderer now picks its source array as before. If that array is null, the index lies outside it, or the slot is empty, the renderer keeps its current sprite, a warning names the index and object, and the loop moves on. An empty slot used to replace the sprite with null and make the fruit vanish. Keeping the scene's own sprite is the least surprising fallback. I also compute the index once, before the loop, since it does not change per renderer.

For a normal case nothing changes. With type value 3 and two arrays of 13, the bowl sprites become cake_fruit_3a or cake_fruit_3b, and every renderer takes index 2 from its matching array, as before. The call now happens a few statements later in Start, but nothing between the old and new position reads the fruit sprites. Take the same type 3 with arrSpritesFruits2 shortened to two entries in the inspector. Today the first renderer not named FruitType1 throws. After the fix, FruitType1 renderers still get entry 2 of the first array, and the others keep their sprite, with a warning.

The comments need to follow. The note on the arrays should say that a short array or an empty entry leaves the sprite unchanged. The summary of SetFruitsSprites should mention the same fallback. The comment above the fruit switch in Start should say that the switch also gates the sprite setup, not only bFruitsOnTheScreen.

Callers are unaffected. SetFruitsSprites is private, and the scene test builds both arrays with thirteen sprites, so its renderers resolve exactly as before. Nothing in the Update, drop or mixer paths changes.

A test should set the fruit type to an unlisted value and check three things: Start completes, the bowl fruit sprites keep their names, and after the base products are in, CheckMixerPhase moves straight to the mixer. A second test should use a listed type with one array shortened and one slot nulled. It should check that the affected renderers keep their sprites while FruitType1 renderers still receive the expected entry.

@@ -31,7 +31,7 @@
 	public Transform transFlourPos, transEgg1Pos, transEgg2Pos;
 	/// <summary>
 	/// Indexed by the fruit type's integer value minus one in SetFruitsSprites, so 13 entries cover
-	/// values 1 to 13.
+	/// values 1 to 13. A shorter array or an empty entry leaves that fruit's cake sprite unchanged.
 	/// </summary>
 	public Sprite[] arrSpritesFruits1 = new Sprite[13];
 	public Sprite[] arrSpritesFruits2 = new Sprite[13];
@@ -173,11 +173,10 @@
 		spriteMakedCake.enabled = false;
 
 		FruitsType fruitsType = GameManager.Instance.GetFruitsType ();
-		SetFruitsSprites (fruitsType);
-
-		// This switch only decides bFruitsOnTheScreen; the name is never assigned to a sprite. A
-		// type outside the listed cases, such as fruits_0_not_chosen, leaves fruits out of the
-		// flow.
+
+		// This switch decides bFruitsOnTheScreen, which also gates SetFruitsSprites; the name is
+		// never assigned to a sprite. A type outside the listed cases, such as
+		// fruits_0_not_chosen, leaves fruits out of the flow and the fruit sprites untouched.
 		sSpriteName = string.Empty;
         switch (fruitsType)
 		{
@@ -200,6 +199,16 @@
 		{
 			bFruitsOnTheScreen = true;
 		}
+		// Only a listed fruit type reaches SetFruitsSprites; an unknown stored value is treated
+		// like no fruit chosen instead of indexing past the fruit sprite arrays.
+		if (bFruitsOnTheScreen)
+		{
+			SetFruitsSprites (fruitsType);
+		}
+		else if (fruitsType != FruitsType.fruits_0_not_chosen)
+		{
+			Debug.LogWarning ("Unknown fruits type: " + (int)fruitsType);
+		}
 
 		// All bowl contents start hidden; SpecialProductEnd and the pour visuals reveal parts of
 		// them as products go in.
@@ -778,7 +787,8 @@
 	/// <summary>
 	/// For a chosen type with value n, bowl sprites named FruitType1 get cake_fruit_na, other bowl
 	/// sprites get cake_fruit_nb, and cake renderers take entry n-1 of the matching array. For n =
-	/// 3 that gives cake_fruit_3a and index 2.
+	/// 3 that gives cake_fruit_3a and index 2. A renderer whose index lies outside its array, or
+	/// whose entry is empty, keeps its current sprite.
 	/// </summary>
 	void SetFruitsSprites (FruitsType fruitsType)
 	{
@@ -796,17 +806,18 @@
 
 			//on cake
 			SpriteRenderer[] arrFruitRenderers = goBigFruits.GetComponentsInChildren<SpriteRenderer> ();
+			int iFruitIndex = (int)fruitsType - 1;
 			for (int i = 0; i < arrFruitRenderers.Length; i++)
 			{
-				int iFruitIndex = (int)fruitsType - 1;
-				if (arrFruitRenderers [i].gameObject.name == "FruitType1")
-				{
-					arrFruitRenderers [i].sprite = arrSpritesFruits1 [iFruitIndex];
-				}
-				else
-				{
-					arrFruitRenderers [i].sprite = arrSpritesFruits2 [iFruitIndex];
-				}
+				Sprite[] arrSource = arrFruitRenderers [i].gameObject.name == "FruitType1" ? arrSpritesFruits1 : arrSpritesFruits2;
+				// An index outside the array, or a slot left empty in the inspector, keeps the
+				// renderer's current sprite instead of throwing or blanking the fruit.
+				if (arrSource == null || iFruitIndex < 0 || iFruitIndex >= arrSource.Length || arrSource [iFruitIndex] == null)
+				{
+					Debug.LogWarning ("No fruit sprite at index " + iFruitIndex + " for " + arrFruitRenderers [i].gameObject.name);
+					continue;
+				}
+				arrFruitRenderers [i].sprite = arrSource [iFruitIndex];
 			}
 		}
 	}
